The authentication session ID does not stay stable while a login continues. When the signed-in administrator's ticket cookie is rewritten mid-session, for example after a language or username change, the session ID changes, and anything stored under the old one can no longer be found. When there is no usable session ID in a ticket, two reads in one request also disagree. A rewritten ticket should keep its session ID as long as the user, security type and usergroup are unchanged, and repeated reads within a request should agree. A new login must still start a new session ID.

GetAuthenticationSessionID exists so that callers can attach data to one login. The mailbox page does this: it builds a key from the returned Guid plus CACHEKEY_MAILBOXSEARCH. That only works if the value stays the same for as long as the login does, and the present code breaks this in two ways.

The first break is in writing. WriteAuthenticationTicketCookie builds its ticket through CreateAuthenticationTicket, and that method always ends the pair text with a SessionID taken from Guid.NewGuid(). So replacing the cookie, which merely refreshes the details the ticket carries, also starts a new session as far as any key is concerned. The mailbox page calls the same writer with a user's UniqueID, SecurityType, UsergroupID, LanguageID and Username, probably when administrators save their own record, so both halves of the problem meet in one place.

The second break is in reading. If the ticket has no SessionID, or one that does not parse, the getter makes a random Guid and forgets it at once. The comment there admits it: two calls without a ticket never return the same value. Code that stores under one call and looks up with another in the same request cannot succeed.

Take a ticket whose SessionID is 11111111-1111-1111-1111-111111111111 and a write that only moves LanguageID from 1 to 2. Today the new ticket gets some unrelated Guid, and the next read returns that one, so a search stored under the 1111 value is orphaned. With the change, the unique ID, security type and usergroup all match the current ticket, so the new ticket carries the same 1111 value and the key still resolves.

Now take a request with no ticket data and two reads. Today the first read gives some Guid A and the second a different Guid B. With the change, the first read generates A and keeps it in HttpContext.Items, and the second read finds it there and returns A again. A later request still gets its own value, because Items lasts only for one request. I accept that limit: without a ticket, nothing in this class identifies the login across requests, and inventing another cookie for it would go well beyond this problem.

The simplest repair for the write would be to always copy the current SessionID forward. I don't want that, because the session ID also separates one login's stored data from another's. If the ticket is written for a different user, or the same user moves to another usergroup or security type, results gathered under the previous details no longer fit. So the ID is kept only when those three values all match, and every other write gets a new Guid, as it does now. Language and username don't affect this, since neither changes whose data it is or which usergroup it belongs to.

The comparison needs care because the getters it relies on have defaults. GetUserUniqueID returns Guid.Empty when the field is missing or malformed, so a caller passing Guid.Empty would appear to match a ticket that isn't there. I rule that out first by requiring a non-empty unique ID. The usergroup and security type getters should have defaults of their own, but those can't produce a false match once a real unique ID has been found in the ticket.

There is a middle case: the ticket matches on all three values but has no readable SessionID. The write then goes through GetAuthenticationSessionID, so it takes the value remembered for this request. That is what I want, because an ID already handed out earlier in the request becomes the one in the new ticket, and reads before and after the write agree. The order matters too. The session ID has to be settled before the Items entry holding the previous cookie is removed, which is why it is computed at the top of the method. A second write in the same request then picks up the ID from the first.

CreateAuthenticationTicket is public, and the login page and the solution administrator's login handler both call it directly with five arguments. Those are real logins and should start a session of their own, so that signature stays and keeps generating a Guid. The work moves into a private overload that takes the session ID. I prefer this to an extra public parameter, because choosing the ID is this class's business and no caller has a reason to supply one. The pair text keeps the same fields in the same order, so tickets already in browsers read as before.

One existing behaviour is easy to lose. When HttpContext.Current is null, reading the ticket presumably throws inside the try block, and the getter still ends up returning a Guid. Using Items without a check would turn that into an exception, so the new helper simply returns a fresh Guid when there is no context. There is nowhere to remember it in that case, and the result is what such a caller gets today.

A few comments become wrong and have to follow: the statement that every ticket gets its own SessionID, the one saying that two calls never agree, the file header's account of the write, and the remark in GetUserUniqueID that contrasts it with a new Guid.

Tests should pin down that a write changing only language or username leaves GetAuthenticationSessionID unchanged, and that changing the unique ID, the usergroup or the security type, each on its own, gives a different value. They should also check that two reads without a ticket agree within one request and differ between two requests, that an unparsable SessionID behaves like a missing one, and that two direct calls to the five-argument CreateAuthenticationTicket still produce different session IDs.

@@ -2,9 +2,11 @@
  * Carries the signed-in administrator's identity inside the forms authentication ticket and reads
  * it back during requests. CreateAuthenticationTicket packs the unique ID, security type,
  * usergroup, language, URL-encoded username and a fresh session ID into query-string text,
- * encrypts it and stores it as the ticket's UserData. WriteAuthenticationTicketCookie sends that
- * ticket and also stores the cookie in HttpContext.Items, which GetLoginData checks before the
- * request cookie, so values written earlier in a request can be read back in the same request.
+ * encrypts it and stores it as the ticket's UserData. WriteAuthenticationTicketCookie sends such
+ * a ticket, but keeps the session ID of the current one while the user, security type and
+ * usergroup stay the same. It also stores the cookie in HttpContext.Items, which GetLoginData
+ * checks before the request cookie, so values written earlier in a request can be read back in
+ * the same request.
  * Getters decrypt the ticket on every call and fall back to a default when a field is missing or
  * will not parse.
  */
@@ -27,6 +29,12 @@
     {
         public const string SOLUTION_ADMINISTRATOR = "Solution Administrator";
         public static readonly Guid SOLUTION_ADMINISTRATOR_GUID = new Guid("{0E468678-992F-4383-A276-1B2D1AFEA55E}");
+
+        /// <summary>
+        /// HttpContext.Items key of the session ID that was generated for this request because the
+        /// ticket has no usable one.
+        /// </summary>
+        private const string GENERATED_SESSION_ID_KEY = "SMTPSecurityManager.GeneratedSessionID";
 
         /// <summary>
         /// Matches keys exactly and case-sensitively and returns the first match; it returns null
@@ -94,8 +102,11 @@
         /// <param name="username"></param>
         public static void WriteAuthenticationTicketCookie(Guid uniqueID, SecurityTypeEnum userSecurityType, Guid usergroupID, int languageID, string username)
         {
+            // The session ID may come from the current ticket, so it is settled before that ticket
+            // is replaced below.
+            Guid sessionID = GetSessionIDForTicket(uniqueID, userSecurityType, usergroupID);
             FormsAuthenticationTicket formsAuthenticationTicket = CreateAuthenticationTicket(uniqueID, userSecurityType, usergroupID,
-                                                                                                languageID, username);
+                                                                                                languageID, username, sessionID);
             // Any ticket cookie already queued in this response is dropped first so that only the
             // new one is sent, and the Items entry is replaced so GetLoginData sees the new ticket
             // in the same request.
@@ -115,27 +126,68 @@
                 string sID = GetLoginData("SessionID"); 
                 sessionID = sID != null ? new Guid(sID) : Guid.Empty;
             }
-            catch (Exception) { sessionID = Guid.NewGuid(); }
-            // A missing, malformed or empty SessionID yields a new random Guid on every call, so
-            // two calls without a ticket never return the same value.
-            if (sessionID == Guid.Empty) sessionID = Guid.NewGuid();
+            catch (Exception) { sessionID = Guid.Empty; }
+            // A missing, malformed or empty SessionID yields a random Guid that stays the same for
+            // the rest of the request.
+            if (sessionID == Guid.Empty) sessionID = GetGeneratedSessionID();
             return sessionID;
         }
 
         /// <summary>
+        /// Returns the random session ID of the current request and generates it on first use.
+        /// </summary>
+        private static Guid GetGeneratedSessionID()
+        {
+            HttpContext ctx = HttpContext.Current;
+            // Outside a request there is no place to remember the value.
+            if (ctx == null) return Guid.NewGuid();
+            object generatedID = ctx.Items[GENERATED_SESSION_ID_KEY];
+            if (generatedID == null)
+            {
+                generatedID = Guid.NewGuid();
+                ctx.Items[GENERATED_SESSION_ID_KEY] = generatedID;
+            }
+            return (Guid)generatedID;
+        }
+
+        /// <summary>
+        /// Returns the current session ID when the details belong to the login of the current
+        /// ticket, and a new session ID in every other case.
+        /// </summary>
+        private static Guid GetSessionIDForTicket(Guid uniqueID, SecurityTypeEnum userSecurityType, Guid usergroupID)
+        {
+            // GetUserUniqueID returns Guid.Empty without a ticket, so an empty ID never counts as
+            // a match.
+            bool isSameLogin = uniqueID != Guid.Empty
+                               && uniqueID == GetUserUniqueID()
+                               && userSecurityType == GetUserSecurityType()
+                               && usergroupID == GetUserGroupID();
+            return isSameLogin ? GetAuthenticationSessionID() : Guid.NewGuid();
+        }
+
+        /// <summary>
         /// Creates a Forms Authentication Ticket based upon the provided info.
         /// </summary>
         public static FormsAuthenticationTicket CreateAuthenticationTicket(Guid uniqueID, SecurityTypeEnum userSecurityType, Guid usergroupID, int languageID, string username)
+        {
+            // A ticket created here starts a new login, so it gets its own new SessionID.
+            return CreateAuthenticationTicket(uniqueID, userSecurityType, usergroupID, languageID, username, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates a Forms Authentication Ticket that carries the given session ID.
+        /// </summary>
+        private static FormsAuthenticationTicket CreateAuthenticationTicket(Guid uniqueID, SecurityTypeEnum userSecurityType, Guid usergroupID, int languageID, string username, Guid sessionID)
         {
             // The username is URL-encoded because a '&' or '=' in it would break the pair text,
             // and GetCurrentUsername decodes it again. SecurityType is written as its integer
-            // value, and every ticket gets its own new SessionID.
+            // value.
             string userData = "UniqueID="+uniqueID.ToString()+
                               "&SecurityType="+Convert.ToInt32(userSecurityType)+
                               "&UsergroupID="+usergroupID+
                               "&LanguageID="+languageID +
                               "&Username="+Functions.UrlEncode(username) +
-                              "&SessionID=" + Guid.NewGuid();
+                              "&SessionID=" + sessionID;
             userData = Cryptography.EncryptUrl(userData);
             // The ticket is version 1, issued now, expires ten minutes later and is not
             // persistent; the username also becomes the ticket's Name.
@@ -360,7 +412,7 @@
             {
                 string qsQueryString = GetLoginData("UniqueID"); 
                 // Unlike GetAuthenticationSessionID, a missing or malformed UniqueID yields
-                // Guid.Empty rather than a new Guid.
+                // Guid.Empty rather than a generated Guid.
                 sessionID = qsQueryString != null ? new Guid(qsQueryString) : Guid.Empty;
             }
             catch (Exception) { sessionID = Guid.Empty; }
